Once the limit on simultaneous downloads is reached, Store handles requests worse than below it. Two waiting requests for the same path can download it twice, and when the waiting queue runs empty the whole resource cache is wiped, including entries unrelated to it. Separately, a callback that asks for its own path again while being served can be silently forgotten, and one that throws leaves its path stuck. Waiting requests should share one download per path, cached resources should survive the queue emptying, and neither kind of callback should block or lose later requests. The limit itself stays.

The trouble starts in the download branch of GetRes. A path gets its list in callbackDict only when curReqCount is below MAX_SYNC_REQ_RES_COUNT. When the limit is reached, the request goes to CallBackDataEnQueue and nothing about its path is recorded in callbackDict. The next request for that path therefore finds no entry and queues as well. The queue holds requests, while curReqCount and callbackDict count and group paths.

GetResThread tries to repair this later, when it takes a request out. It checks callbackDict again and, if the path is in flight by then, adds the request to that list and gives the slot back. That only helps if the first download is still running at that moment. If it has already finished, its entry is gone and the second request starts a download of its own.

Take 100 downloads running and two requests for "icon/7", neither cached. Today the first sees curReqCount at 100 and is queued, and the second finds no entry and is queued too, so two items wait for one path. One download ends, the count drops to 99, the coroutine takes the first item and is back at 100. If the next slot to free up is the one "icon/7" itself held, the second item finds no entry and GetWWW is called a second time for it.

With the list registered before the slot check, the first request creates the entry for "icon/7" and is queued. The second finds that entry and joins it. One item waits, GetWWW is called once for the path, and both callbacks are served from the same list in the order they asked. The slot arithmetic stays simple as well: a path takes a slot exactly once, when its download begins.

I considered keeping the queue as it is and checking resStore when an item is taken out. That would spare some repeated downloads, but only for resources that end up in the cache, and a GameObject probably never does. It would also leave duplicates sitting in the queue and taking turns for nothing. Recording the path at the moment it is asked for solves the problem where it arises and lets GetResThread drop its own join logic.

Joining has one consequence I accept knowingly. The download is described by the first request, so its type and instance flag travel to GetResCallback, and later waiters are served under them. That is already what happens to a request that joins a download in flight. Now it also holds for a request that joins a waiting path, which makes the result independent of how busy the loader happens to be.

The second fault is the last line of GetResThread. After the queue is empty it calls resStore.Clear(), which throws away every cached entry and not only those that came through the queue. A single request over the limit is enough to trigger it. Calls such as GetRes<string>("xml/shop") would then have to load their text again, and anything put in the cache by hand could probably not be found by its path at all.

That wipe may once have been meant to save memory, and the coroutine is a poor place for such a decision, because it depends on how many downloads overlapped. I drop it, so an emptied queue only resets IsInVoking. The price is that memory which used to be released by accident now stays in use until someone clears it on purpose. It is worth checking on a weak device that no screen leans on the old effect.

The third fault sits in the delivery loop of GetResCallback. It reads callBackCount once, walks callbackDict[path] while the entry is still registered, and removes the entry at the end. Suppose the list holds one callback, and that callback asks for the same path again for something not answered from the cache. GetRes finds the entry and appends to it, so the list holds two. The loop stops after index 0, the entry is removed, and the new request is never called back.

Detaching the list first changes that. The same callback now finds no entry for its path, registers a new list and either takes a free slot or waits for one. Since nothing can reach the detached list any more, the loop can use its Count directly. A caller that repeats its request on every failure will now really repeat it, where before the repeat vanished, and that is what it asked for.

The same step helps when a callback throws. Today the slot has already been given back, but the removal after the loop is skipped, so the path looks busy for good and every later request for it that still needs a download joins a list nobody will serve. With the entry gone beforehand, a later request starts afresh. I do not catch the exception: it still surfaces as it does now, and the waiters behind the failing one are still skipped in that round.

With both sides agreeing that an entry exists before a download starts, the two blocks that fill an ImgData become the same operation. The one in GetRes uses its local type, netPath, ver and instance, the one in GetResThread uses the same values from the queued request. I put that work in one private method which takes the request. Keeping two copies would leave a direct and a delayed request free to drift apart again.

GetResThread also loses its loadingParams branch and its check for a null callback. GetRes tests both before it ever reaches the queue, so a queued request has already passed them. That branch also took a slot without starting a download to give it back, so it is better gone. The coroutine itself stays, with its yield while the limit is reached, because replacing the polling would be a larger change than these faults need. The comments on requestQueue and callbackDict have to follow, since an entry no longer proves that a download is running.

A test needs a controllable stand-in for GetWWW that holds its callbacks back. It should fill the 100 slots, ask twice for a new path, release downloads one at a time, and expect one fetch and two callbacks in order. It should then let the queue run empty and find an earlier cached entry still there. Two more cases matter: a callback that asks for its own GameObject path again must get a second answer, and a path whose callback threw must be loadable afterwards. Below the limit, a plain request should still begin its download during the call itself.

@@ -32,10 +32,14 @@
 	/// started or callback recorded.
 	/// </summary>
 	Dictionary<string, List<object>> loadingParams;
+	/// <summary>
+	/// One request for each path that waits for a free slot; further callbacks for that path only
+	/// join its list in callbackDict.
+	/// </summary>
 	Queue<CallBackData> requestQueue = new Queue<CallBackData>();
 	/// <summary>
-	/// Path to the callbacks waiting on its download; a path present here means a download is in
-	/// flight.
+	/// Path to the callbacks waiting on its download; a path present here is either downloading or
+	/// waiting in requestQueue.
 	/// </summary>
 	Dictionary<string, List<CallBackData>> callbackDict = new Dictionary<string, List<CallBackData>>();
     /// <summary>
@@ -197,8 +201,8 @@
                         List<CallBackData> callList=null;
                         totalReqCount++;
                         Debug.Log("total req count:++++++++++++++++++++++++++++" + totalReqCount);
-                        // A download for this path is already running, so this callback just joins
-                        // its list and fires when that download completes.
+                        // The path is already downloading or waiting for a slot, so this callback
+                        // just joins its list and fires when that download completes.
                         if (callbackDict.ContainsKey(path))
                         {
                             callList = callbackDict[path];
@@ -208,13 +212,17 @@
                         }
                         else
                         {
+                            // The list is registered before the slot check, so later requests for
+                            // a path that has to wait join it instead of queueing again.
+                            callList = new List<CallBackData>();
+                            callList.Add(requestData);
+                            callbackDict[path] = callList;
                             // A new path takes one download slot; when all slots are taken, the
                             // request is deferred to the queue.
                             if (curReqCount < MAX_SYNC_REQ_RES_COUNT)
                             {
                                 curReqCount++;
-                                callList = new List<CallBackData>();
-                                callbackDict[path] = callList;
+                                StartDownload(requestData);
                             }
                             else
                             {
@@ -222,20 +230,6 @@
                                 return default(T);
                             }
                         }
-                        callList.Add(requestData);
-
-                        // asset marks bundle downloads (GameObject, LevelObject) and audio marks
-                        // AudioClip downloads. paras1 carries type, request and instance through
-                        // to GetResCallback.
-                        ImgData imgData = new ImgData();
-                        imgData.HeadUrl = netPath;
-                        imgData.ImgVer = ver;
-
-                        imgData.asset = (type == typeof(GameObject) || type == typeof(LevelObject));
-                        imgData.audio = (type == typeof(AudioClip));
-                        imgData.useCDN = true;
-                        object[] paras1 = { type, requestData, instance };
-                        GameUtils.GetWWW(imgData, GetResCallback, paras1);
                     }
                 }
 			}else if(typeof(string) == type){
@@ -342,12 +336,16 @@
             }
             // The finished download frees one slot for queued requests.
             curReqCount--;
-            int callBackCount = callbackDict[path].Count;
-            for (int i = 0; i < callBackCount; i++)
+            // The list is detached before any callback runs, so a callback that asks for this path
+            // again makes a new request instead of joining a list that is already being served.
+            List<CallBackData> callList = callbackDict[path];
+            Debug.LogWarning("callbackDict.Remove ::::: " + path);
+            callbackDict.Remove(path);
+            for (int i = 0; i < callList.Count; i++)
             {
                 totalReqCount--;
                 Debug.Log("total req count:----------------------------" + totalReqCount);
-                CallBackData callObj=callbackDict[path][i];
+                CallBackData callObj=callList[i];
                 ResCallback callback = callObj.cb;
                 if (!isInst)
                 {
@@ -360,9 +358,6 @@
                     callback(path, go, callObj.param);
                 }
             }
-            Debug.LogWarning("callbackDict.Remove ::::: " + path);
-            // Removing the entry lets a later request for this path start a new download.
-            callbackDict.Remove(path);
         }
     }
 
@@ -388,52 +383,34 @@
             {
                 CallBackData data = requestQueue.Dequeue();
                 curReqCount++;
-                if (loadingParams.ContainsKey(data.path))
-                {
-                    List<object> paramList = loadingParams[data.path];
-                    paramList.Add(data.param);
-                }
-                else if (data.cb != null)
-                {
-                    List<CallBackData> callList = null;
-                    lock (callbackDict)
-                    {
-                        // The path is already downloading, so the request joins that list and its
-                        // slot is released before the next queued item.
-                        if (callbackDict.ContainsKey(data.path))
-                        {
-                            callList = callbackDict[data.path];
-                            callList.Add(data);
-                            curReqCount--;
-                            continue;
-                        }
-                        else
-                        {
-                            callList = new List<CallBackData>();
-                            callbackDict[data.path] = callList;
-                        }
-                        callList.Add(data);
-
-                        ImgData imgData = new ImgData();
-                        imgData.HeadUrl = data.netPath;
-                        imgData.ImgVer = data.version;
-
-                        imgData.asset = (data.type == typeof(GameObject) || data.type == typeof(LevelObject));
-                        imgData.audio = data.type == typeof(AudioClip);
-                        imgData.useCDN = true;
-                        object[] paras1 = { data.type, data, data.instance };
-                        GameUtils.GetWWW(imgData, GetResCallback, paras1);
-                    }
-                }
+                StartDownload(data);
             }
             else
             {
                 yield return false;
             }
         }
-        // Once the queue is empty the flag resets and the whole resource cache is cleared.
+        // Once the queue is empty only the flag resets; cached resources stay available.
         IsInVoking = false;
-        resStore.Clear();
+    }
+
+    /// <summary>
+    /// Starts the download for a request that already holds a slot and whose path is already in
+    /// callbackDict.
+    /// </summary>
+    private void StartDownload(CallBackData data)
+    {
+        // asset marks bundle downloads (GameObject, LevelObject) and audio marks AudioClip
+        // downloads. paras1 carries type, request and instance through to GetResCallback.
+        ImgData imgData = new ImgData();
+        imgData.HeadUrl = data.netPath;
+        imgData.ImgVer = data.version;
+
+        imgData.asset = (data.type == typeof(GameObject) || data.type == typeof(LevelObject));
+        imgData.audio = (data.type == typeof(AudioClip));
+        imgData.useCDN = true;
+        object[] paras1 = { data.type, data, data.instance };
+        GameUtils.GetWWW(imgData, GetResCallback, paras1);
     }
 
     /// <summary>
